The backtrack confirmation dialog cannot be answered from the keyboard through its own code. Showing it leaves keyboard focus on whatever had it before, and no key is tied to confirming or cancelling. Anyone working without a mouse has to hunt for the dialog first.

When the dialog appears it should take keyboard focus. Enter should confirm and Escape should cancel, but only while it is showing, only on a fresh key press, and only if the action is currently available. A focused control that uses the key itself keeps priority. When the dialog closes, focus should return to where it was.

The control is a passive holder of values. Its header comment says outright that no logic in the code reacts to them, and the comment on ConfirmationCommand says the code never invokes that command. ShowUserConfirmDialog is registered with only a name, a type and an owner, so when the parent turns it true nothing here hears about it. The constructor does nothing but call InitializeComponent. For a keyboard user, the question appears while focus stays on the control that opened it.

Two things are therefore missing, and one is useless without the other. A key handler on the dialog only sees keys that are routed through it, so the dialog needs focus first. Focus alone gives no meaning to Enter or Escape. I want both to hang on ShowUserConfirmDialog, because that flag is the one signal the parent already supplies, and no parent then has to set anything new.

For the flag I add PropertyMetadata with an explicit default of false and a changed callback. False is what a bool dependency property without metadata gives today, so a parent that never sets the flag reads the same value. When it turns true, the callback remembers Keyboard.FocusedElement and asks the dispatcher to focus the dialog at Input priority. I defer this because the markup probably ties some element's visibility to the same flag, and Focus does nothing on an element that is not visible yet. The deferred step checks the flag again, in case the dialog closes in between, and it leaves focus alone if something inside the dialog already holds it.

A UserControl is not focusable by default, so the constructor has to set Focusable to true. I also clear FocusVisualStyle, since otherwise WPF can draw its dotted rectangle round the whole dialog when it is opened by key. The alternative is to move focus to the first focusable child, but which child that is depends on the markup. If it happened to be a cancel button, Enter would cancel. Focusing the dialog itself gives the same answer whatever the layout.

For the keys I override OnKeyDown rather than the preview version. The bubbling event reaches the dialog after the focused child has had its turn, and WPF buttons handle Enter themselves. If someone tabs to a cancel button and presses Enter, that button acts and the dialog must not confirm on top of it. A preview handler would get there first and do exactly the wrong thing. Key bindings in the markup would be another route, but the flag check and the repeat check are easier to state in code.

Both properties are ReactiveCommand<Unit, Unit>, which also implements ICommand, so I go through CanExecute and Execute with a null parameter, just as a bound WPF button does. A command that is unbound, disabled or still running is not started. In that case I leave the key unhandled, because the markup may already have a default or cancel button that deserves its chance; that is worth checking. When a command does run, the key is marked handled, so such a button cannot run it a second time.

Held keys need care. Suppose the user opens the dialog by pressing Enter on a button and keeps the key down. Once focus moves, the repeated key-down events arrive at the dialog, and without a check they would confirm a selection nobody has read. Ignoring events with IsRepeat set closes that hole, so an answer always takes a new press.

On closing, the callback returns focus to the remembered element, but only if focus is still within the dialog. If the user has clicked elsewhere meanwhile, pulling focus back would be rude. The reference is then dropped so the dialog does not keep an old element alive. One small cost remains: if Enter is held after confirming, the opener button may react to the repeats and show the dialog again, though it still cannot be confirmed without a fresh press.

Take an example with the flag true, both commands bound and able to run, and focus on the button that opened the dialog. Today, Escape goes to that button, and nothing in this code calls CancelCommand. With the change, the dialog has focus, Key.Escape selects CancelCommand, it executes once, and Handled is true. With the flag false, the same press returns early and no command runs, even if focus is somehow still on the dialog.

Tests should pin down Enter and Escape each running only their own command, nothing running while the flag is false, a repeated Enter being ignored, and a disabled command leaving the key unhandled. Focus needs a real window: open, check the dialog holds focus, close, check the earlier element has it again. The header and command comments also have to change, since their claims that nothing reacts and nothing is invoked stop being true.

@@ -1,13 +1,16 @@
 /*
  * A confirmation dialog for a backtrack selection. The parent pushes in a show flag, confirmation
  * and cancel commands, and several display strings: device, date, device type, backtrack days,
- * type image and files modified. Each value is a dependency property registered without metadata,
- * so bool defaults to false and every other property to null. No logic in this code reacts to the
- * values, so any formatting must be done before they are assigned.
+ * type image and files modified. Each value is a dependency property; the show flag defaults to
+ * false and every other property to null. No logic in this code reacts to the display strings, so
+ * any formatting must be done before they are assigned. Turning the show flag on moves keyboard
+ * focus to the dialog; while it is on, Enter confirms and Escape cancels.
  */
 using System.Reactive;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using ReactiveUI;
 
 namespace Welletec.Cloud.UI.Common.Controls;
@@ -20,10 +23,18 @@
     public BacktrackSelectionConfirmationDialog()
     {
         InitializeComponent();
+
+        // A UserControl is not focusable by default, and without focus no key reaches the dialog.
+        Focusable = true;
+        FocusVisualStyle = null;
     }
 
+    /// <summary>
+    /// Turning this on moves keyboard focus to the dialog; turning it off gives the focus back.
+    /// </summary>
     public static readonly DependencyProperty ShowUserConfirmDialogProperty =
-             DependencyProperty.Register("ShowUserConfirmDialog", typeof(bool), typeof(BacktrackSelectionConfirmationDialog));
+             DependencyProperty.Register("ShowUserConfirmDialog", typeof(bool), typeof(BacktrackSelectionConfirmationDialog),
+                 new PropertyMetadata(false, OnShowUserConfirmDialogChanged));
 
     public bool ShowUserConfirmDialog
     {
@@ -32,8 +43,7 @@
     }
 
     /// <summary>
-    /// Null until bound. This code never invokes it; execution depends on what the parent binds to
-    /// this property.
+    /// Null until bound. Enter invokes it while the dialog is shown, provided that it can execute.
     /// </summary>
     public static readonly DependencyProperty ConfirmationCommandProperty = DependencyProperty.Register("ConfirmationCommand", typeof(ReactiveCommand<Unit, Unit>), typeof(BacktrackSelectionConfirmationDialog));
 
@@ -43,6 +53,9 @@
         set { SetValue(ConfirmationCommandProperty, value); }
     }
 
+    /// <summary>
+    /// Null until bound. Escape invokes it while the dialog is shown, provided that it can execute.
+    /// </summary>
     public static readonly DependencyProperty CancelCommandProperty = DependencyProperty.Register("CancelCommand", typeof(ReactiveCommand<Unit, Unit>), typeof(BacktrackSelectionConfirmationDialog));
 
     public ReactiveCommand<Unit, Unit> CancelCommand
@@ -120,4 +133,47 @@
         set { SetValue(FilesModifiedProperty, value); }
     }
 
+    private IInputElement? _focusBeforeDialog;
+
+    private static void OnShowUserConfirmDialogChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var dialog = (BacktrackSelectionConfirmationDialog)d;
+
+        if ((bool)e.NewValue)
+        {
+            dialog._focusBeforeDialog = Keyboard.FocusedElement;
+
+            // Deferred, because an element that is not visible yet cannot take focus.
+            dialog.Dispatcher.InvokeAsync(() =>
+            {
+                if (dialog.ShowUserConfirmDialog && !dialog.IsKeyboardFocusWithin) { dialog.Focus(); }
+            }, DispatcherPriority.Input);
+        }
+        else
+        {
+            if (dialog.IsKeyboardFocusWithin) { dialog._focusBeforeDialog?.Focus(); }
+            dialog._focusBeforeDialog = null;
+        }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Repeats are ignored so that holding the key that opened the dialog does not answer it.
+        if (e.Handled || e.IsRepeat || !ShowUserConfirmDialog) { return; }
+
+        ICommand? command = e.Key switch
+        {
+            Key.Enter => ConfirmationCommand,
+            Key.Escape => CancelCommand,
+            _ => null
+        };
+
+        if (command is null || !command.CanExecute(null)) { return; }
+
+        e.Handled = true;
+        command.Execute(null);
+    }
+
 }
